Several games can belong to the same app group, but each game is turned into a group of its own under the shared id. The manager keeps one group per id, so only the last game's builds survive, and the others drop out of it. Builds of all games in an app group should end up together in one group, and callers should get that group back once. When several games in a group list the same build, a live game's listing should win over a development game's, and otherwise the last one should. App groups with a single game should come out as they do today.

The factory makes exactly one group per game response: AddOrUpdate runs games.Select(Create), and Create derives the group id from game.AppGroupCode. Nothing in that path asks whether another response in the same batch has the same code. The id belongs to the app group, yet the content comes from one game, and those two only agree as long as every app group has a single game.

When they disagree, builds are lost. The summary on AddOrUpdate says that the groups go into the manager in place of the groups they had, so a second group with the same id takes the place of the first one from the very same call. No exception is raised and the debug line still counts both groups, so the log looks healthier than the manager's content is.

Take two live games in app group g, the first listing build b1 and the second listing b2, neither a server build. Today Create gives two groups, both with the id made from g, one holding b1 and the other b2. The manager ends with b2 only, while the returned array has two entries and the log says 2 game groups. With the games grouped first, there is one group holding b1 and then b2, the array has one entry and the count in the log is 1.

The cause sits in the step before the manager, so that is where I want to solve it. Grouping the responses by AppGroupCode and then building one GameGroupInfo from all games of a code makes the unit of work match the id. LINQ's GroupBy keeps the order in which keys first come up and the order of elements inside each key, so the groups and their builds follow the response in a predictable way.

The alternative would be to leave Create alone and have the write step look up the existing group and add to it. I reject that because it can't tell a group from this response from one left by an earlier call. Builds that the platform has since withdrawn would stay forever. Replacing the stored group on each call is the documented behaviour, and I keep it: games are combined within one call and never across calls.

Combining games raises a question that one group per game never had to answer, namely what happens when two of them list the same build. Putting both game infos in the group would show one build twice, with flags that may contradict each other. One of the games has to own the build, and the rule has to be stated in one place, so I give it a small method of its own, GetOwner.

Plain last-one-wins is the closest to what the manager ends up with today, but it is a poor rule when one listing is a development one. A game from the purple_works source or in dev status has none of its builds counted as in service. If such a game comes after a live game in the response, it would turn a live build into one that is out of service. So the last live game owns the build, and only if every listing game is a development game does the last of those own it.

A second example shows the difference. A live game in group g lists b1, followed by a purple_works game in g listing b1 and b3. At present the second group replaces the first, so the manager holds b1 and b3, both as builds of the development game. Under the new rule b1 is taken from the live game and b3 from the development game. That changes the result for b1 as well as restoring a lost listing, which is why the preference belongs in the request itself.

Server builds need care in the ownership check. They are filtered out today before any game info is made, and the check has to look at the same filtered set. Otherwise a game that lists an id only as a server build could own it, and the build would vanish from the group. I therefore put the ContentType filter together with the fallback for a game without builds in GetClientBuilds, and use it both for picking a game's builds and for finding owners. A game without builds still stands as one build under its game code.

The same reasoning applies to the development test. It is needed once for the flags of a game's builds and once for ownership, and two copies of the condition could drift apart. IsDevelopment holds the existing condition unchanged, the source comparison or the status comparison, and the code that makes game infos calls it instead of spelling it out.

Making the game infos keeps its shape but changes its inputs: it receives the builds the game owns, the group id and the install path, and returns the game infos for the group to collect. Ownership is settled before that point, so SetGameInstallInfo runs only for game infos that go into the group. Dropping duplicates afterwards would have asked the service about objects that are then thrown away. The install path is now read once per group, so all of a group's builds are placed under the same path even if the setting changes meanwhile.

For an app group with one game the outcome should not move. The only game listing a build is then its owner, whether live or development, so every non-server build passes in its original order. If that game repeats a build id in its own list, both entries pass just as they do now, since the rule only chooses between games. An app group whose games have nothing but server builds still gives an empty group, which the Length check drops, while a server-only game next to one with client builds simply adds nothing.

Callers keep the signature and the array type, but the array may be shorter, with one entry per app group code. GameDataService walks the result with a foreach, so it compiles as before and meets each shared group once. I compare codes exactly as they are written, so two spellings that differ in case remain two groups; whether GroupId treats such spellings as equal still has to be checked. The ownership lookup scans the group's games for every build, which is probably fine because an app group is likely to have only a handful of them.

Tests should pin down the shared group first: two games with one code give one returned group and one write to the manager, with both builds in response order. Then a build listed by a live and a development game, in both orders, must come from the live one, and a build listed by two live games must come from the later. Further cases are a server entry that must not claim a client build, a game without builds beside one that has them, and a single game whose group matches today's. A mock of the game info service should also see each shared build once.

@@ -1,6 +1,8 @@
 /*
- * Turns the platform's game responses into game groups for the game info manager. Each game
- * becomes a group keyed by its app group code, holding one GameInfo per non-server build. Each
+ * Turns the platform's game responses into game groups for the game info manager. Games with
+ * the same app group code share one group keyed by that code, holding one GameInfo per
+ * non-server build. A build that several of those games list is taken from one of them, a live
+ * game before a development game and otherwise the last. Each
  * GameInfo gets development, in-service, service and publisher flags derived from the response,
  * and an update target set from the launcher configuration and the user's install path. Each
  * GameInfo is then handed to the game info service for its install info. Under a lock, the groups
@@ -83,14 +85,19 @@
         }
 
         /// <summary>
-        /// Turns each game into its group of builds and puts the groups in the game info manager, in place of
-        /// the groups they had; returns the groups made.
+        /// Turns the games into one group of builds per app group and puts the groups in the game info manager,
+        /// in place of the groups they had; returns the groups made, in the order in which their app groups
+        /// first come up.
         /// </summary>
         public GameGroupInfo[] AddOrUpdate(IEnumerable<GameResponse> games)
         {
-            // Games with only server builds give empty groups, which are dropped and never reach
-            // the manager.
-            var gameGroupInfos = games.Select(Create).Where(x => x.GameInfos.Length > 0).ToArray();
+            // Games of one app group are taken together, because the manager holds one group per id
+            // and a second group with the same id would replace the first. App groups with only
+            // server builds give empty groups, which are dropped and never reach the manager.
+            var gameGroupInfos = games.GroupBy(x => x.AppGroupCode)
+                .Select(x => CreateGroup(x.ToArray()))
+                .Where(x => x.GameInfos.Length > 0)
+                .ToArray();
             // The lock keeps two calls from interleaving their writes to the manager.
             lock (_lock)
             {
@@ -105,22 +112,37 @@
         }
 
         /// <summary>
-        /// A game's group is its app group; a game without builds of its own is its one build. Server builds
-        /// are left out. Each build is updated from the service network's game update server under its game id,
+        /// A group holds the builds of every game of its app group, in the order of the games. A build that
+        /// several of the games list is taken only from the game that owns it.
+        /// </summary>
+        private GameGroupInfo CreateGroup(GameResponse[] games)
+        {
+            // The games share their app group code, so the first one speaks for all of them.
+            var groupId = GroupId.FromValue(games[0].AppGroupCode);
+            // Read once, so that all builds of the group go under the same install path.
+            var gameInstallPath = _appSettingService.GetSetting<GeneralSetting>().GameInstallPath;
+            var gameInfos = games.SelectMany(game =>
+            {
+                // Builds owned by another game are left to that game, so the game info service is
+                // only handed game infos that end up in the group.
+                var ownBuilds = GetClientBuilds(game).Where(build => GetOwner(build, games) == game);
+                return CreateGameInfos(game, ownBuilds, groupId, gameInstallPath);
+            });
+            return new GameGroupInfo(groupId, gameInfos);
+        }
+
+        /// <summary>
+        /// Makes one game info for each of the given builds of a game, with the flags that the game and the
+        /// build give it. Each build is updated from the service network's game update server under its game id,
         /// into its game id's folder under the install path the user set.
         /// </summary>
-        private GameGroupInfo Create(GameResponse game)
-        {
-            var gameInstallPath = _appSettingService.GetSetting<GeneralSetting>().GameInstallPath;
-            var groupId = GroupId.FromValue(game.AppGroupCode);
-            // A game from the works source or in dev status is a development game, and none of its
-            // builds counts as in service.
-            var isDevelopment = game.Source == SourcePurpleWorks || game.Status == StatusDev;
+        private IEnumerable<GameInfo> CreateGameInfos(GameResponse game, IEnumerable<GameBuildResponse> builds, GroupId groupId,
+                                                      string gameInstallPath)
+        {
+            // None of the builds of a development game counts as in service.
+            var isDevelopment = IsDevelopment(game);
             var services = (game.Services ?? string.Empty).Split(SplitChar);
-            // A game without builds stands as one build, so game code abc in app group g gives
-            // build id and game id abc and app id g.
-            var builds = game.Builds ?? new[] { new GameBuildResponse { BuildId = game.GameCode, GameId = game.GameCode, AppId = game.AppGroupCode, Status = game.Status } };
-            var gameInfos = builds.Where(x => x.ContentType != BuildContentTypeServer).Select(build =>
+            return builds.Select(build =>
             {
                 var gameInfo = new GameInfo
                 {
@@ -150,7 +172,37 @@
                 _gameInfoService.SetGameInstallInfo(gameInfo);
                 return gameInfo;
             });
-            return new GameGroupInfo(groupId, gameInfos);
+        }
+
+        /// <summary>
+        /// Decides which of the games that list a build the build is taken from: the last live game, or the
+        /// last game of all if only development games list it.
+        /// </summary>
+        private static GameResponse GetOwner(GameBuildResponse build, IEnumerable<GameResponse> games)
+        {
+            var listingGames = games.Where(x => GetClientBuilds(x).Any(y => y.BuildId == build.BuildId)).ToArray();
+            // Live games go first, so a development game that lists the same build cannot take a
+            // live build out of service.
+            return listingGames.LastOrDefault(x => !IsDevelopment(x)) ?? listingGames.Last();
+        }
+
+        /// <summary>
+        /// The builds of a game without its server builds; a game without builds of its own is its one build.
+        /// </summary>
+        private static IEnumerable<GameBuildResponse> GetClientBuilds(GameResponse game)
+        {
+            // A game without builds stands as one build, so game code abc in app group g gives
+            // build id and game id abc and app id g.
+            var builds = game.Builds ?? new[] { new GameBuildResponse { BuildId = game.GameCode, GameId = game.GameCode, AppId = game.AppGroupCode, Status = game.Status } };
+            return builds.Where(x => x.ContentType != BuildContentTypeServer);
+        }
+
+        /// <summary>
+        /// A game from the works source or in dev status is a development game; any other game is live.
+        /// </summary>
+        private static bool IsDevelopment(GameResponse game)
+        {
+            return game.Source == SourcePurpleWorks || game.Status == StatusDev;
         }
 
         /// <summary>
